The special-discount report shows a grand-total row under the grid, but the Excel export of the same report stops at the last customer row. Anyone who downloads it has to add the columns up by hand, and the cells arrive as text, which makes that awkward.

The exported file should end with the same "G.Total:" row, covering the four slots and the overall total, in the number format used on the page. An export without rows should stay as it is. On the page and in the file, totals should cover only the report concerned, even if one request loads several.

The export handler takes the table stored in Session["SpecialDiscount"], binds it to a fresh, unpaged GridView and renders that to HTML. Nothing switches a footer on for that grid, and a GridView does not show one by default, so the file holds a header and the data rows only. The page grid is different: its column footers get totals summed while the report loads. The figures therefore exist for the screen and never reach the download.

The totals live in five page fields, from totalSlot1 to totalAmount, and the comment above them says they start at zero for each request. An export click is a separate request from the one that loaded the report, so I cannot simply print those fields in the handler. They would normally still be zero there. The numbers have to come from the cached table, which is what the export already prints, so the total row always agrees with the rows above it.

I could copy the summing loop into the export handler, but then two loops would have to stay in step whenever a column changes. Running the report query again would be worse: the text boxes may have changed since the last load, and the totals could describe different rows from the ones exported. So I move the loop into one small method, SumReportTotals, which takes a DataTable, and call it from both the report load and the export.

That method has to set the fields to zero before it adds. The present loop only adds, so a second pass within the same page instance would pile one report on top of the other. With Slot1 values 1.5 and 2.25, one pass gives 3.75, while two passes over the same rows give 7.5. Resetting first gives 3.75 both times. This also changes the page footer in the rare case where one request loads the report twice, which is probably uncommon, and there the footer then describes only the rows that are finally bound. With a single load per request the page shows exactly what it shows today.

For the export grid I turn on ShowFooter before binding and fill the footer cells afterwards. The grid generates its columns from the table, so there are no column objects of my own on which to set FooterText, as the page grid does. Writing to FooterRow.Cells is the natural equivalent. I pick each cell through the ordinal of its table column rather than a bare number, so every total sits under its own heading as long as the generated columns follow the table order. The label goes under CustomerName, just left of the slots.

An empty report needs care. When the cached table has no rows, or when nothing is cached and DTSession is null, the bound grid has no footer row to write to. I only sum and fill cells when grid.Rows.Count is above zero, which also guarantees there is a real table to sum. In those cases the download remains what it is now, without a stray zero total.

Take two rows with Slot1 at 1000 and 234.5, and nothing in the other slots. Today the file ends after the second row. With the change a third row follows, with "G.Total:" under CustomerName, 1,234.50 under Slot1, 0.00 under the other three slots and 1,234.50 under Total. The format string is the same "#,##0.00" that the page uses for its overall total, so screen and file read alike. The data rows keep their present values and their textmode class, since that loop runs over grid.Rows, which does not include the footer.

A test should load a report with at least two customers, export it, and check that the last row carries the label and the same five figures as the page footer. A second one should export an empty result and check that no "G.Total:" appears. I know of a test that posts a customer number with btnGenerate; it goes through the report load, where one pass sums as before, so it should be unaffected. The comments on the total fields and on the export handler need to mention the new row as well.

@@ -114,8 +114,8 @@
         String SubQryValue = String.Empty;
 
         /// <summary>
-        /// Running sums for the grid footer. They start at zero for each request and are added to
-        /// by LoadSpecialDiscountQry.
+        /// Column totals for the grid footer and for the total row of the Excel export. They are
+        /// set by SumReportTotals from the rows it is given.
         /// </summary>
         double totalSlot1 = 0;
         double totalSlot2 = 0;
@@ -625,18 +625,7 @@
 
             GridView1.DataSource = Dt1;
 
-            // Each row adds its rounded slot and total values; e.g. Slot1 values 1.5 and 2.25 give
-            // a footer of 3.75.
-            foreach (DataRow dr in Dt1.Rows)
-            {
-                totalSlot1 += Convert.ToDouble(dr["Slot1"]);               
-                totalSlot2 += Convert.ToDouble(dr["Slot2"]);
-                totalSlot3 += Convert.ToDouble(dr["Slot3"]);
-                totalSlot4 += Convert.ToDouble(dr["Slot4"]);
-
-                totalAmount += Convert.ToDouble(dr["Total"]);
-               
-            }
+            SumReportTotals(Dt1);
 
             // Footer text is set by column position; GridView1 must have at least eight columns,
             // with index 2 holding the label and indexes 3 to 7 holding the four slots and the
@@ -656,6 +645,24 @@
         }
 
         /// <summary>
+        /// Sets the total fields to the column sums of the given report rows, replacing any sums
+        /// from an earlier call; e.g. Slot1 values 1.5 and 2.25 give a totalSlot1 of 3.75.
+        /// </summary>
+        private void SumReportTotals(DataTable report)
+        {
+            totalSlot1 = totalSlot2 = totalSlot3 = totalSlot4 = totalAmount = 0;
+
+            foreach (DataRow dr in report.Rows)
+            {
+                totalSlot1 += Convert.ToDouble(dr["Slot1"]);
+                totalSlot2 += Convert.ToDouble(dr["Slot2"]);
+                totalSlot3 += Convert.ToDouble(dr["Slot3"]);
+                totalSlot4 += Convert.ToDouble(dr["Slot4"]);
+                totalAmount += Convert.ToDouble(dr["Total"]);
+            }
+        }
+
+        /// <summary>
         /// A GridView whose DataSource is set in code does not keep its data across postbacks, so
         /// the page index is set first and the report is queried again for the same branch and
         /// dates.
@@ -680,8 +687,8 @@
         }
         /// <summary>
         /// Exports the rows cached by the last report load as an Excel attachment. It renders an
-        /// unpaged GridView to HTML and writes that HTML as the response body. Response.End then
-        /// stops any further page output.
+        /// unpaged GridView to HTML, with a closing total row when there are any rows, and writes
+        /// that HTML as the response body. Response.End then stops any further page output.
         /// </summary>
         protected void btnExcel_Click(object sender, EventArgs e)
         {
@@ -689,8 +696,23 @@
 
             GridView grid = new GridView();
             grid.AllowPaging = false;
+            grid.ShowFooter = true;
             grid.DataSource = DTSession;
             grid.DataBind();
+
+            // The columns are generated from the table, so the footer cells share its column
+            // positions. Without rows the grid has no footer to fill.
+            if (grid.Rows.Count > 0)
+            {
+                SumReportTotals(DTSession);
+                TableCellCollection footer = grid.FooterRow.Cells;
+                footer[DTSession.Columns["CustomerName"].Ordinal].Text = "G.Total:";
+                footer[DTSession.Columns["Slot1"].Ordinal].Text = totalSlot1.ToString("#,##0.00");
+                footer[DTSession.Columns["Slot2"].Ordinal].Text = totalSlot2.ToString("#,##0.00");
+                footer[DTSession.Columns["Slot3"].Ordinal].Text = totalSlot3.ToString("#,##0.00");
+                footer[DTSession.Columns["Slot4"].Ordinal].Text = totalSlot4.ToString("#,##0.00");
+                footer[DTSession.Columns["Total"].Ordinal].Text = totalAmount.ToString("#,##0.00");
+            }
 
             Response.Clear();
             Response.Buffer = true;
